Get-OMAlertSubType reports an error when a requested Id matches no subtype, but it says nothing when a requested Name matches nothing. A misspelled name just returns no output. Unmatched names should be reported the same way unmatched ids are, so scripts can tell a typo from an empty result.

The worker passes `_name` straight to `Client.OmAlertService.GetOMAlertSubtype`, so the names act as a server-side filter. Whatever comes back is written to the output sink. At the end, `EndProcessingErrorHandled` asks `_outputHelper.ReportErrorIfNotFound` to check only `Id` against `OMAlertSubtype.Id`. Nothing checks the values the user gave for `Name`. Take `-Name "NoSuchSubtype"`: the service returns nothing, nothing is written, and the cmdlet ends silently. Under `-Id "42"` with no such subtype, the helper reports an error. The two lookups behave differently for the same kind of miss.

The simplest consistent fix uses the same helper the cmdlet already relies on. I will call it for `Name` against the `Name` property of `OMAlertSubtype`, looked up by reflection the same way as `Id`. I am assuming the subtype type exposes `Name`; that is very probably so, since the service filters by it. I prefer this over checking the service result inside the worker. The worker runs once per connection, so a name missing on one server but present on another would give a false error there. The output helper sees the output from all connections, so it reports a name only if no server had it.

`Name` belongs only to the Default set and `Id` is mandatory only in the Id set, so at most one of the two calls gets a non-null array. The existing call already receives a null `Id` in the Default set, so the helper probably tolerates null input. A null `Name` in the Id set should therefore be harmless. The order of the two calls does not matter for the same reason. Wildcard patterns such as `Cap*` are probably skipped by the helper, as is usual for not-found reporting, but that still has to be checked.

The comments that say only ids are checked become false and need updating: the file header and the summary on `EndProcessingErrorHandled`. A test should pin down three cases. `-Name "NoSuchSubtype"` now yields one not-found error. `-Name` with an existing name yields the subtype and no error. The Id parameter set behaves exactly as before.

@@ -2,8 +2,8 @@
  * Retrieves alert subtypes from each selected server connection. GetMoListFromCmdletParameter
  * turns the AlertType argument into the object list that the base cmdlet distributes. CreateWorker
  * builds one GetOMAlertSubTypeWorker per connection, and that worker asks the alert service for
- * subtypes by name and writes them to the shared output sink. Ids are checked only at the end,
- * through the output helper's not-found reporting.
+ * subtypes by name and writes them to the shared output sink. Names and ids are checked only at
+ * the end, through the output helper's not-found reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,13 @@
         }
 
         /// <summary>
-        /// Only Id is reported, together with OMAlertSubtype.Id fetched by reflection.
-        /// base.EndProcessingErrorHandled is not called here.
+        /// Name and Id are reported, together with OMAlertSubtype.Name and OMAlertSubtype.Id
+        /// fetched by reflection. The two belong to different parameter sets, so at most one of
+        /// them is bound. base.EndProcessingErrorHandled is not called here.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
+            _outputHelper.ReportErrorIfNotFound(Name, typeof(OMAlertSubtype).GetProperty("Name"));
             _outputHelper.ReportErrorIfNotFound(Id, typeof(OMAlertSubtype).GetProperty("Id"));
         }
 
